The bridge can read back any value from one to four bytes long, but it can only write values of exactly 1, 2 or 4 bytes. A write of a three-byte register value is rejected with "invalid number of data bytes", even though the bridge sentence format handles any number of bytes. Writes should accept any data length from one to four bytes. Existing 1, 2 and 4 byte writes must produce exactly the same sentences as today.

`Write` builds a single sentence. It starts with "/XS~" and the address with the read bit cleared, then the command bytes, then the data bytes most significant first, and ends with "P\r". The data part is a chain of cases for `dataBytes` equal to 1, 2 and 4, each writing its own fixed set of "~XX" fragments. Any other count reaches the final else, which logs "IPortAfmBridge.Write: invalid number of data bytes" and throws. Three bytes is missing only because nobody wrote that case. On the alt read path, one "R" is emitted per data byte, and the reply is parsed as a single hex number. A three-byte read therefore already works and yields six hex digits, which fits a uint. Reads and writes of the same register are not symmetric today.

I could add a fourth `dataBytes == 3` branch alongside the others. That would be a fourth copy of the same shift-and-format pattern. The existing cases are really one rule: for each byte position from `dataBytes - 1` down to 0, emit `(data >> (8 * i)) & 0xFF` as "~XX". I will replace the chain with a range check of `dataBytes >= 1 && dataBytes <= 4` and a loop that counts down. The upper bound stays at 4 because `data` is a uint. Shifting by 32 or more would not give meaningful bytes, and the read side cannot parse more than eight hex digits either.

Edge cases: zero data bytes still falls into the else branch, so it logs and throws the same message. Counts of 5 or more also still throw. For 1, 2 and 4 the loop emits exactly the fragments the old branches did, in the same order, because the highest shift comes first. Bits of `data` above the requested width are silently dropped, as the current 1 and 2 byte cases already do. The header comment in `Write` says only 1, 2 or 4 data bytes are accepted. That becomes false, so it has to say that any count from 1 to 4 is accepted. The command-byte handling and the trailing "P\r" stay as they are.

Examples, with address 0xA0, a one-byte command 0x05 and data 0x00123456. With `dataBytes` 3, the current code throws the invalid-data-bytes exception. The new code sends "/XS~A0~05~12~34~56P\r". With `dataBytes` 2 and data 0xBEEF, both old and new produce "/XS~A0~05~BE~EFP\r".

A test should capture the sentence passed to the serial port for 1, 2, 3 and 4 data bytes. It should check that the 1, 2 and 4 byte outputs match the old format byte for byte, and that 0 and 5 data bytes still throw.

@@ -97,7 +97,7 @@
         public override void Write(byte address, ushort command, byte commandBytes, uint data, byte dataBytes)
         {
             // Writes clear the read bit, and data bytes follow the command most significant first.
-            // Only 1, 2 or 4 data bytes are accepted.
+            // Any count from 1 to 4 data bytes is accepted.
             String s = String.Format("/XS~{0:X2}", (byte)(address & 0xFE));
 
 
@@ -116,21 +116,13 @@
                 throw new Exception("IPortAfmBridge.Write: invalid number of command bytes");
             }
 
-            if (dataBytes == 1)
+            if (dataBytes >= 1 && dataBytes <= 4)
             {
-                s += String.Format("~{0:X2}", (byte)(data & 0xFF));
-            }
-            else if (dataBytes == 2)
-            {
-                s += String.Format("~{0:X2}", (byte)((data >> 8) & 0xFF));
-                s += String.Format("~{0:X2}", (byte)(data & 0xFF));
-            }
-            else if (dataBytes == 4)
-            {
-                s += String.Format("~{0:X2}", (byte)((data >> 24) & 0xFF));
-                s += String.Format("~{0:X2}", (byte)((data >> 16) & 0xFF));
-                s += String.Format("~{0:X2}", (byte)((data >> 8) & 0xFF));
-                s += String.Format("~{0:X2}", (byte)(data & 0xFF));
+                // Emit the data bytes most significant first
+                for (int i = dataBytes - 1; i >= 0; i--)
+                {
+                    s += String.Format("~{0:X2}", (byte)((data >> (8 * i)) & 0xFF));
+                }
             }
             else
             {
